In the options menu, an entry with a row_size above 1 counts for all its cells when the menu is sized, but the layout then ignores its height. The next row is placed straight across it, so buttons can sit on top of each other. Let the metro_properties config set an integer reserve_rows. When it is non-zero, later entries should skip the cells a taller entry covers, and a tall entry should sit vertically centred over its rows. Menus that leave it out or at 0, and menus with a height of 1, must look exactly as they do today.

The mismatch is between counting and placing. GetNumSpaces adds column_size times row_size for each entry, so a 2x2 entry is worth four spaces. InitButtons reads row_size into RowSize as well, but nothing in the placement that follows uses it. Only ColumnSize moves newPos.x and addSpaces, and once addSpaces reaches numSpaces the code goes back to the first column and drops one offsetY. The second row of a tall entry is paid for in the count and then handed out again to whoever comes next.

A concrete menu shows it. Take height 3, numSpaces 3, offsetX 100 and posFirst at (-100, 100), which makes offsetY 200 / 2 = 100. The elements are one 2x2 entry followed by five 1x1 entries, nine spaces in all. Today the big one goes to (-50, 100), the first small one to (100, 100), and the row wraps. The next three land at (-100, 0), (0, 0) and (100, 0), and the last one at (-100, -100). The first two of that middle row sit in the cells the big entry is meant to cover.

With rows reserved, the same menu should fill a 3 by 3 grid exactly. The big entry goes to (-50, 50), in the middle of its four cells, and the first small one stays at (100, 100). In the middle row, columns 0 and 1 are taken, so the second small one goes to (100, 0). The remaining three take (-100, -100), (0, -100) and (100, -100). Nine spaces counted, nine cells used.

I make this a switch in the config and do not change the layout for everybody. The elements come from a global config, and someone may have ordered them so that a tall entry has nothing under it, or tuned the look around the present positions. Moving those buttons without being asked would be a poor surprise. A reserve_rows value read through GetGlobalInt with a default of 0 follows the way version and height are already read, and a config that lacks it keeps the current layout.

For the bookkeeping I considered a full grid of occupied cells, but the layout only ever moves left to right and top to bottom and never goes back. One integer per column is enough: the first row that is free again in that column. A cell is taken when that number is greater than the current row. Placing an entry sets the number to the current row plus its RowSize for each column it spans. This also avoids deciding how many rows to allocate, which matters because an awkward order can run past the configured height.

Before placing an entry, the code steps one column at a time until the whole span is free, wrapping whenever it reaches numSpaces. That has to end: every step moves forward, and after enough rows the current row has caught up with every column's number, so the span is free. Stepping moves newPos.x by offsetX and addSpaces by one together, so the position and the column index stay in agreement, as they do today.

The wrap now happens in two places, after an entry fills the row and while stepping over taken cells. Both must reset the column and x, lower y and advance the row number. I put that in one small method with ref parameters, because a forgotten row increment in one copy would make the reservations silently wrong. With the switch off, the method performs the same three assignments the loop performs now, plus a row counter that nobody reads.

Wide entries need a decision at the right edge. Today a two-column entry that starts in the last column is still placed there and hangs over the edge, since the wrap is checked only after placement. I keep that rule with the switch on: the free check and the reservation both stop at the last column. Forcing such an entry to wrap would change menus that have no tall entries at all, which is a separate question. It does mean that a wide entry squeezed by a tall one can end up hanging over the edge, and reordering the elements is the remedy.

Vertical centring mirrors what is done for width. A wide entry is shifted by half of offsetX for each extra column, so a tall one is lowered by half of offsetY for each extra row. The widget's Init receives offsetX but no row spacing, so it probably does not correct its own vertical position. That still has to be checked against the prefab with a real 2x2 entry. The shift goes into a local value and not into newPos.y, because the rest of the row must stay on its line.

Height 1 needs care. offsetY divides by height - 1, so for a single row it is infinite, and multiplying that by anything would put widgets at infinity or at an undefined position. Such a menu has no lower row to reserve anyway, so the switch only counts when height is above 1. The array of column numbers is created only when the switch is in force, so an odd height of 0 does not reach that allocation either.

Reservation does not guarantee that everything fits within height rows. If a tall entry comes last and starts on the bottom row, it extends below it, and gaps left beside wide entries can push later ones further down. Widening the grid until everything fits would alter numSpaces, and with it the look of the whole menu, so I leave the column count alone. Putting tall entries early in the list is the natural way to use the option.

Nothing changes for the rest of the program. The lobby scene opens this popup by type from its menu button, and the widget's Init keeps the same four arguments. The comment saying that rows wrap by column count only stops being complete, so it has to mention the cells stepped over. The header should describe the switch, and the counting comment should say that rows are counted even when the cells are not kept free.

A test should pin the nine-cell menu above with the switch on and off, comparing all six positions. A menu of only 1x1 and 2x1 entries should give identical positions either way, since every reservation then ends with its own row. I would add a 1x2 entry in the last column, to see that the following row wraps past it correctly, and a height of 1 with the switch on, which must keep finite coordinates for a single row.

@@ -4,6 +4,9 @@
  * the configured elements by platform, scene and admin rights, works out how many columns each row
  * holds and lays the widgets out row by row. GetNumSpaces applies the same filter, so the two must
  * stay in step for the grid width to match the widgets placed.
+ * When the config sets "reserve_rows" to a non-zero value, items taller than one row keep the
+ * cells below them free and later items are placed around them. Without it, row_size only counts
+ * towards the grid width.
  */
 using UnityEngine;
 using TaldaRio;
@@ -14,6 +17,8 @@
 {
 	public GameObject MenuOptionWidget;
 	private const string METRO_PROPERTIES = "metro_properties";
+	// Optional integer in METRO_PROPERTIES. 0 or missing keeps the layout that ignores row_size.
+	private const string RESERVE_ROWS = "reserve_rows";
 	private Vector3 posFirst;
 	private float offsetX;
 
@@ -43,7 +48,8 @@
 				// Lobby-only and game-only entries count only in their matching scene.
 				if (scene == "all" || (Node.CurrentScene.IsLobby && scene == "lobby") || (Node.CurrentScene.IsGame && scene == "game")) {
 					if (!admin || gameClient.IsPlayerAdmin ()) {
-						// A 2x2 entry counts as 4 spaces; a missing size defaults to 1.
+						// A 2x2 entry counts as 4 spaces; a missing size defaults to 1. Rows count
+						// here even when RESERVE_ROWS is off and the cells below are not kept free.
 						numSpaces += menuWrapper.GetInt ("column_size", 1) * menuWrapper.GetInt ("row_size", 1);
 					}
 				}
@@ -53,10 +59,43 @@
 		return numSpaces;
 	}
 
+	// freeRows holds, for each column, the first row that no placed item covers any more. Columns
+	// past the right edge are not checked, so a wide item may still hang over it.
+	private bool IsSpanFree (int[] freeRows, int row, int column, int columnSize)
+	{
+		int end = Mathf.Min (column + columnSize, freeRows.Length);
+		for (int i = column; i < end; i++) {
+			if (freeRows [i] > row) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ReserveSpan (int[] freeRows, int row, int column, int columnSize, int rowSize)
+	{
+		int end = Mathf.Min (column + columnSize, freeRows.Length);
+		for (int i = column; i < end; i++) {
+			freeRows [i] = row + rowSize;
+		}
+	}
+
+	// Moves the layout position to the first column of the row below.
+	private void StartNextRow (ref Vector3 position, ref int column, ref int row, float offsetY)
+	{
+		column = 0;
+		row++;
+		position.x = posFirst.x;
+		position.y -= offsetY;
+	}
+
 	private void InitButtons ()
 	{
 		int version = GameController.GetGlobalInt ("version", 1, METRO_PROPERTIES);
 		int height = GameController.GetGlobalInt ("height", 3, METRO_PROPERTIES);
+		// A single row has nothing below it to reserve, and its row spacing is not finite.
+		bool reserveRows = height > 1 && GameController.GetGlobalInt (RESERVE_ROWS, 0, METRO_PROPERTIES) != 0;
 		ArrayList elements = GameController.GetGlobalArray ("elements", null, METRO_PROPERTIES);
 
 		// With no elements, the method stops before the admin button is set up or any widget is
@@ -88,6 +127,8 @@
 		Vector3 newPos = posFirst;
 		GameObject content = GetChildGameObject ("ItemsVirtualPosition/Content");
 		int addSpaces = 0;
+		int row = 0;
+		int[] freeRows = reserveRows ? new int[numSpaces] : null;
 
 		for (int i = 0; i < elements.Count; i++) {
 			Hashtable menuWrapper = elements [i] as Hashtable;
@@ -103,18 +144,32 @@
 
 						int ColumnSize = menuWrapper.GetInt ("column_size", 1);
 						int RowSize = menuWrapper.GetInt ("row_size", 1);
+						if (reserveRows) {
+							// Step over the cells that taller items from the rows above still cover.
+							while (!IsSpanFree (freeRows, row, addSpaces, ColumnSize)) {
+								newPos.x += offsetX;
+								addSpaces++;
+								if (addSpaces >= numSpaces) {
+									StartNextRow (ref newPos, ref addSpaces, ref row, offsetY);
+								}
+							}
+							ReserveSpan (freeRows, row, addSpaces, ColumnSize, RowSize);
+						}
 						// Wide items are centred over the columns they span. With offsetX 100 and
 						// column_size 2, x moves 50 before placing and 150 after, 200 in all.
 						newPos.x += offsetX * 0.5f * (ColumnSize - 1);
-						go.transform.localPosition = new Vector3 (newPos.x, newPos.y);
+						float posY = newPos.y;
+						if (reserveRows && RowSize > 1) {
+							// Tall items are centred over their rows; the row itself keeps its y.
+							posY -= offsetY * 0.5f * (RowSize - 1);
+						}
+						go.transform.localPosition = new Vector3 (newPos.x, posY);
 						newPos.x += (offsetX + offsetX * 0.5f * (ColumnSize - 1));
 						addSpaces += ColumnSize;
-						// Rows wrap by column count only, once numSpaces columns are filled; x
-						// returns to the first column and y drops by one row.
+						// Rows wrap once numSpaces columns are filled, counting any cells stepped
+						// over; x returns to the first column and y drops by one row.
 						if (addSpaces >= numSpaces) {
-							addSpaces = 0;
-							newPos.x = posFirst.x;
-							newPos.y -= offsetY;
+							StartNextRow (ref newPos, ref addSpaces, ref row, offsetY);
 						}
 					}
 				}
